When a PredefinedVariable element is imported without a usable Name, the error only gives the element's UId, or the parent's UId if the element has none. UId is optional, so in a large file the user still has to search for the faulty element.

Import errors for this element should also carry its line and column as "LineNumber" and "LinePosition" entries in the exception's data, whenever the reader knows them. Imported attributes and their copies should remember that position. Message texts, comparison results and the exported XML must stay as they are.

The import of a predefined variable identifies a faulty element by UId only. It starts with `attributeParentUId` equal to `parentUId` and replaces that with the element's own UId when `IsUIdDefined` is true. That value goes into the `Openness_FeedBack_MissingName` error and into `OpnsStaticHelper.CheckForName`. The existing comment says the same: errors point to this element once it has its own UId.

The gap is the other case. The UId is optional, so an element without one is reported under its parent's UId. The user learns which parent to look at, but not where the faulty element stands in the file. Even a correct UId is only a number to search for in the text. The reader that delivers the element usually knows the exact place, and `Import` never asks for it.

Take `<PredefinedVariable />` on line 12, indented by four spaces, with "21" as `parentUId`. Under the present lines `GetAttribute("Name")` returns null, and the `UserException` carries "PredefinedVariable" and "21". With the change, the exception has the same arguments, and its `Data` also holds `LineNumber` 12 and `LinePosition` 6. The column is 6 because the reader counts from 1 and reports the first character of the element name, not the opening bracket.

For a valid element such as `<PredefinedVariable Name="ENO" />` at the same place, the present import sets `Name` to "ENO" and forgets where it came from. The new import sets `Name` to "ENO" as well, and also sets `LineNumber` to 12 and `LinePosition` to 6 on the attributes. A later check that finds a problem with this variable can then refer to the source.

The standard library already offers what I need. Text-based XML readers implement `System.Xml.IXmlLineInfo`, whose `HasLineInfo` method tells whether the numbers mean anything. Not every `XmlReader` implements it, and a reader over an in-memory node tree is one that does not. I therefore use an `as` cast and a `HasLineInfo` check, and fall back to 0 for both values. Real line numbers start at 1, so 0 is a safe marker for an unknown position.

I considered putting the position into the message. The exception is built from a text category, a text id and two arguments, and the text itself is probably a translated resource with a fixed number of placeholders. A third argument would need a change to that resource in every language, and it would alter a text that users may already rely on. `Exception.Data` is meant for this kind of extra information and leaves the message alone.

Another option is to append the line to `attributeParentUId`, so that it appears where the UId appears now. I reject that because the argument would no longer be a plain UId, and any code that reads it as one would break. Separate entries with integer values are also easier for a tool to use than a string it has to parse.

The position has to be read before `base.Import` runs. At that point the reader stands on the element that was handed to this method. The base import probably only reads attributes by name, but I do not want the reported position to depend on that. Reading it first, straight after the null check, makes it the position of the element in every case.

Three calls or statements in the method can raise a user-facing error: the base import, the missing-name check and `CheckForName`. I put all three in one `try` block with a single handler for `UserException`, so that each error gets the same entries. The base import and `CheckForName` probably throw that type too, and this still has to be checked. If one of them throws something else, that exception passes through unchanged, exactly as it does today.

The handler adds the two entries and then uses a bare `throw`, so callers receive the same exception object with its type and message intact. When the line is unknown the handler adds nothing, because an entry of 0 would look like a real answer to a tool that only tests whether the key exists. The keys are public constants on the class, since the exception can leave the assembly and its receivers should not have to repeat the strings.

`LineNumber` and `LinePosition` on the attributes are `internal`, like `Name` and `Language`, with private setters because only an import or a copy may set them. I assign them next to `Name`, after all checks have passed. If an existing instance is imported again and the name is rejected, it keeps its old `Name` together with the old position, so those values do not contradict each other. The handler needs the position before that, which is why `Import` holds it in local variables.

The copy constructor should take the position along, because a copy of an imported variable still comes from the same element in the file. The comparison is different: two variables with the same name and UId are equal wherever they stand in their files, and including the line would make equal content unequal after a harmless reformatting. So `Equals` keeps its result, and only its comment grows to say that the position is left out as well.

Existing callers need no change. `PredefinedVariableOpns` constructs the attributes from a reader and a parent UId, and that path gets the position automatically. `AccessOpns` builds them from a name and a new UId, so the position there stays 0, which is right for a variable that was never read from a file. The exported XML also stays as it is, because the new values describe one particular input file and the export never writes them.

A test should import an element without `Name` from a multi-line string and check that the exception still has its type and message, and that both entries hold the expected numbers. The same input through a reader without line information should give the same error with neither entry present. A valid import should show the position on the attributes and on their clone, and the clone should equal the original. Finally, two variables with the same name and UId on different lines should still compare as equal.

@@ -10,6 +10,16 @@
     public class PredefinedVariableAttributesOpns : GeneralAttributesOpns
     {
         /// <summary>
+        /// Key of the entry in the data of an import error that holds the line number of the element.
+        /// </summary>
+        public const string LineNumberDataKey = "LineNumber";
+
+        /// <summary>
+        /// Key of the entry in the data of an import error that holds the line position of the element.
+        /// </summary>
+        public const string LinePositionDataKey = "LinePosition";
+
+        /// <summary>
         /// Default Constructor
         /// </summary>
         public PredefinedVariableAttributesOpns()
@@ -25,6 +35,10 @@
         {
             // The base copy constructor copies the UId fields; Language is not copied.
             this.Name = opns.Name;
+
+            // A copy still originates from the same element of the imported file.
+            this.LineNumber = opns.LineNumber;
+            this.LinePosition = opns.LinePosition;
         }
 
         /// <summary>
@@ -65,6 +79,22 @@
         internal ProgrammingLanguage Language { get; set; }
 
         /// <summary>
+        /// Gets the line number of the element from which the attributes were imported.
+        /// </summary>
+        /// <value>
+        /// The line number starting at 1, or 0 if the position is not known.
+        /// </value>
+        internal int LineNumber { get; private set; }
+
+        /// <summary>
+        /// Gets the position within the line of the element from which the attributes were imported.
+        /// </summary>
+        /// <value>
+        /// The line position starting at 1, or 0 if the position is not known.
+        /// </value>
+        internal int LinePosition { get; private set; }
+
+        /// <summary>
         /// Exports the specified XmlWriter.
         /// </summary>
         /// <param name="xmlWriter">The XmlWriter instance.</param>
@@ -81,6 +111,10 @@
         /// <param name="parentUId">The parent UiD.</param>
         /// <exception cref="System.ArgumentNullException">xmlReader</exception>
         /// <exception cref="Siemens.Automation.CommonServices.UserException">Openness_FeedBack_MissingName</exception>
+        /// <remarks>
+        /// If the reader provides line information, the data of a UserException contains the position
+        /// of the element under <see cref="LineNumberDataKey"/> and <see cref="LinePositionDataKey"/>.
+        /// </remarks>
         public override void Import(System.Xml.XmlReader xmlReader, string parentUId)
         {
             if (xmlReader == null)
@@ -88,29 +122,67 @@
                 throw new System.ArgumentNullException("xmlReader");
             }
 
-            // The base import reads the optional UId before Name is checked.
-            base.Import(xmlReader, parentUId);
-
-            // Kept separate from parentUId so that errors point to this element once it has its
-            // own UId.
-            string attributeParentUId = parentUId;
-            if (IsUIdDefined)
-            {
-                attributeParentUId = this.UId.ToString();
-            }
-
-            string name = string.Empty;
-
-            name = xmlReader.GetAttribute("Name");
-            // A missing or empty Name gets its own MissingName error, raised before any format
-            // check.
-            if (string.IsNullOrEmpty(name))
-            {
-                throw new UserException("FeedbackOpenness", "Openness_FeedBack_MissingName", (Siemens.Automation.Basics.MultilingualText)"PredefinedVariable", (Siemens.Automation.Basics.MultilingualText)attributeParentUId);
-            }
-
-            OpnsStaticHelper.CheckForName(name, "Name", "PredefinedVariable", attributeParentUId);
-            Name = name;
+            // Read first, while the reader is still positioned on the element itself.
+            int lineNumber;
+            int linePosition;
+            ReadSourcePosition(xmlReader, out lineNumber, out linePosition);
+
+            try
+            {
+                // The base import reads the optional UId before Name is checked.
+                base.Import(xmlReader, parentUId);
+
+                // Kept separate from parentUId so that errors point to this element once it has its
+                // own UId.
+                string attributeParentUId = parentUId;
+                if (IsUIdDefined)
+                {
+                    attributeParentUId = this.UId.ToString();
+                }
+
+                string name = xmlReader.GetAttribute("Name");
+                // A missing or empty Name gets its own MissingName error, raised before any format
+                // check.
+                if (string.IsNullOrEmpty(name))
+                {
+                    throw new UserException("FeedbackOpenness", "Openness_FeedBack_MissingName", (Siemens.Automation.Basics.MultilingualText)"PredefinedVariable", (Siemens.Automation.Basics.MultilingualText)attributeParentUId);
+                }
+
+                OpnsStaticHelper.CheckForName(name, "Name", "PredefinedVariable", attributeParentUId);
+                Name = name;
+                LineNumber = lineNumber;
+                LinePosition = linePosition;
+            }
+            catch (UserException exception)
+            {
+                // An unknown position is left out instead of being reported as 0.
+                if (lineNumber > 0)
+                {
+                    exception.Data[LineNumberDataKey] = lineNumber;
+                    exception.Data[LinePositionDataKey] = linePosition;
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the current position of the reader in the imported file.
+        /// </summary>
+        /// <param name="xmlReader">The XmlReader instance positioned on the element.</param>
+        /// <param name="lineNumber">The line number, or 0 if the reader has no line information.</param>
+        /// <param name="linePosition">The line position, or 0 if the reader has no line information.</param>
+        private static void ReadSourcePosition(System.Xml.XmlReader xmlReader, out int lineNumber, out int linePosition)
+        {
+            lineNumber = 0;
+            linePosition = 0;
+
+            System.Xml.IXmlLineInfo lineInfo = xmlReader as System.Xml.IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                lineNumber = lineInfo.LineNumber;
+                linePosition = lineInfo.LinePosition;
+            }
         }
 
         /// <summary>
@@ -153,7 +225,7 @@
                 return false;
             }
 
-            // Language is not part of the comparison.
+            // Language and the position in the imported file are not part of the comparison.
             bool result = (this.IsUIdDefined == attributesOpns.IsUIdDefined &&
                            this.Name == attributesOpns.Name &&
                            this.UId == attributesOpns.UId);
